When the stat animation in the hero stats popup cannot start, either because the popup has no stat controllers or because one of them throws while being started, the chain stops and the OK button stays hidden. The player is left with a half-finished popup and nothing to confirm. The popup should still offer the OK button, and the logged error should say which popup and which controller failed.

The OK button is hidden while the popup initializes and is meant to stay that way until the last controller finishes. ShowPreviousStatsTest runs 0.4 s later and indexes Controllers[0] without checking that there is one. Every later controller is started by the same three calls on nextControllerId. If any of those calls throws, the exception leaves the method, the failed controller probably never reports that it finished, and nothing else brings the button back. The popup's exit therefore depends on every animation starting cleanly, which is too much weight for a decorative sequence.

With an empty list, Controllers[0] throws an index exception that mentions neither the popup nor the missing controllers. Under the new lines the count is checked first, an error naming the concrete popup type is logged, and ShowOkButton is called. HeroEvolvedPopup and HeroUpgradedPopup both fill the list through their own SetControllers, so this is most likely to hit a new subclass that forgets to. Now take three controllers where the one with id 1 throws in SetPreviousStats. Today its SetGainedStats is never reached, controller 2 never gets its turn and the button stays hidden. Afterwards the log holds an InvalidOperationException naming the popup, id 1 and the controller's type, with the original exception inside it, and the button appears.

I considered skipping the failed controller and carrying on with the next one. But all controllers receive the same Context.PreviousStats and Context.GainedStats, so bad data would probably fail again in each of them and fill the log with repeats. Breaking the chain off once is simpler and gives one clear entry. Wrapping the exception rather than logging a plain text keeps the original cause and its stack trace, which matters because the catch now stops it from travelling further up.

Breaking off has one consequence to handle. The failed controller may already have begun animating before it threw, and it and the ones after it are probably still subscribed to GainedValueAnimationFinished. A late finish would restart the chain behind a visible OK button, and leftover subscriptions could double up if the popup instance is shown again. So the abort path unsubscribes everything from the failed id to the end of the list before it logs and shows the button. The two starting sequences set duration and previous stats in a different order, and I keep each as it is, along with 0.35 and 0.25, instead of merging them into one helper whose effect on the controllers I would have to check.

A test should pin down three cases: an empty list shows the button and logs an error, a throw in the first controller shows the button, and a throw in a middle one shows it and leaves the later controllers unsubscribed. A run without failures should make the same calls in the same order as now. The comment about when the button appears also has to mention the broken-off chain.

@@ -112,18 +112,32 @@
             }
 
             // Only the first controller is started here, after 0.4 s; the OK button stays hidden
-            // until the last controller finishes.
+            // until the last controller finishes or the chain is broken off by an error.
             TimedActionHelper.GameActionIn(ShowPreviousStatsTest, 0.4f);
             okButton.SetVisible(false);
         }
 
         private void ShowPreviousStatsTest()
         {
-            // The first controller uses 0.35 s; the controllers after it get 0.25 s in
-            // GainedValueAnimationFinished.
-            Controllers[0].SetPreviousStats(Context.PreviousStats);
-            Controllers[0].SetDurationAndStartValue(0.35f);
-            Controllers[0].SetGainedStats(Context.GainedStats);
+            if (Controllers.Count == 0)
+            {
+                UnityEngine.Debug.LogError(GetType().Name + " has no stat controllers to animate.");
+                ShowOkButton();
+                return;
+            }
+
+            try
+            {
+                // The first controller uses 0.35 s; the controllers after it get 0.25 s in
+                // GainedValueAnimationFinished.
+                Controllers[0].SetPreviousStats(Context.PreviousStats);
+                Controllers[0].SetDurationAndStartValue(0.35f);
+                Controllers[0].SetGainedStats(Context.GainedStats);
+            }
+            catch (Exception exception)
+            {
+                AbortStatsAnimation(0, exception);
+            }
         }
 
         private void SetHeroName()
@@ -163,9 +177,34 @@
                 return;
             }
 
-            Controllers[nextControllerId].SetDurationAndStartValue(0.25f);
-            Controllers[nextControllerId].SetPreviousStats(Context.PreviousStats);
-            Controllers[nextControllerId].SetGainedStats(Context.GainedStats);
+            try
+            {
+                Controllers[nextControllerId].SetDurationAndStartValue(0.25f);
+                Controllers[nextControllerId].SetPreviousStats(Context.PreviousStats);
+                Controllers[nextControllerId].SetGainedStats(Context.GainedStats);
+            }
+            catch (Exception exception)
+            {
+                AbortStatsAnimation(nextControllerId, exception);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the chain off at a controller that failed to start. The failed controller and
+        /// those after it are unsubscribed so that a late finish cannot restart the chain.
+        /// </summary>
+        private void AbortStatsAnimation(int failedControllerId, Exception exception)
+        {
+            for (int i = failedControllerId; i < Controllers.Count; i++)
+            {
+                Controllers[i].gainedValueAnimationFinished -= GainedValueAnimationFinished;
+            }
+
+            string message = string.Format("{0} could not start stat controller {1} ({2}).",
+                GetType().Name, failedControllerId, Controllers[failedControllerId].GetType().Name);
+            UnityEngine.Debug.LogException(new InvalidOperationException(message, exception));
+
+            ShowOkButton();
         }
 
         private void ShowOkButton()
